When a cloud sync is packed, nothing tells the user or the calling code which side the chosen tables changed on. If the server reports a table id that no packed table matches, it is dropped silently. Once the tables are chosen, the sync progress should say how many changed only locally, only on the server, and on both sides, and list any server-reported ids the package does not cover. Calling code should be able to read the same breakdown, with table names, from a ChangeSummary property on the operation. Which tables get packed must not change.

GetPackTable walks the pack tables and builds one PackDataOperRange for each table that goes into the package. Each range carries LocalHasUpdate and RemoteHasUpdate, so at that moment the method knows exactly which side moved. It then returns the list and says nothing about it. The knowledge exists for each table, but nobody outside the packing steps gets it in a usable form.

The bigger gap is on the server side. The comment on _updateTables says that its ids are matched against each pack table's TableId. The matching starts from the pack tables, so an id in _updateTables that belongs to none of them never comes up. No range is built for it, and nothing in the method notices that it is left over.

That matters because of what follows. The header comment says that Finish stores the returned version in the pack info. A project can therefore end up carrying the new version although one of the tables the server named was never part of the package. Probably this happens when the server knows a table that this client does not yet have. It may be harmless, but it should be visible.

A concrete case shows it. Suppose the pack tables have ids 5 and 7, table 7 has a local change, and the server reports 5, 42 and 42. Today the method returns two ranges: table 5 with only RemoteHasUpdate true, and table 7 with only LocalHasUpdate true. The id 42 leaves no trace. With the new behaviour the same two ranges come back in the same order, and a progress message gives one table changed only locally, one only on the server, none on both sides, and 42 as not covered.

I want to collect this while the ranges are built rather than work it out afterwards from the returned list. The returned list can give the three groups, but it cannot give the leftover ids, because those are precisely the ones that produced no entry. So I start a CloudSyncChangeSummary from the server's ids before the loop and strike an id off whenever a table carrying it is packed. What remains at the end is the uncovered set.

Throwing a SyncException for an uncovered id is the obvious alternative, and I decide against it. I do not know that every such id is an error. The comment in the loop says that tables with a negative id are never included, so leaving some tables out is clearly deliberate in places. Failing would stop syncs that go through today. Reporting keeps the result as it is and lets the caller judge.

The wording follows from that comment too. If the server did report a negative id, the matching table would be passed over and the id would stay in the leftover list. The message therefore says that the ids are not included in this package, not that they are unknown. That holds for both reasons an id can be left over.

The server list may hold the same id twice, as in my example. Listing 42 two times would only confuse, so the summary takes each id once, in the order in which it first appears. Because each id is held once, a single removal is enough. If two pack tables ever shared an id, the second removal would find nothing and do no harm, and both tables would still be counted.

The message goes out through OnSyncEvent with the current progress and total passed along untouched, so it is an extra text and not an extra step on the bar. Subscribers do see one more event than before, and that is the one difference a listener notices without asking for anything. I raise it even when all three counts are zero, because a steady message is easier to rely on than one that comes and goes. The part about uncovered ids appears only when there are any.

For code that wants more than a sentence, the operation gets a ChangeSummary property holding the table names per group and the uncovered ids. The lists come out read-only, so a caller cannot disturb what was recorded. I keep names out of the progress text and show only counts there: table names mean little to a user, and a large sync would make the line very long.

ChangeSummary is null until the tables have been chosen, and its comment says so. I assign it only after the loop completes, so a reader on another thread, or a caller that catches an exception thrown midway, never finds a half-filled summary. If the tables are chosen again on the same object, a fresh summary replaces the old one and the counts do not add up across runs.

The constructor stays as it is. CloudOper creates this class with four arguments, and a callback parameter would have been the other natural way to hand the result back. A property leaves that call alone. If CloudOper keeps the object in a variable of the base type, it will need a cast to read the property, which I still have to check, but the progress message reaches the user either way.

I put the summary in its own small internal class at the end of the file instead of spreading four lists over the operation. The sorting into groups is then one method with a plain three-way choice, and the text is built next to the data it describes. Add is meant only for tables that are really packed, which means that at least one flag is true. With that rule, not changed on both sides and not changed locally leaves only the server, so the last branch needs no condition of its own.

Tests should pin the example above: the two ranges unchanged, the groups holding the right names, and 42 listed once. A second case should have one table changed on both sides, with the server reporting only its id; its name must appear only in the group for both, and the message must end after the counts. A third should run with an empty server list, where no uncovered ids may appear. One more should check that ChangeSummary is null before the tables are chosen.

@@ -2,7 +2,8 @@
  * Builds a sync package for a cloud project whose tables changed locally, on the server, or both.
  * It first checks that free disk space is at least twice the source project's size. It then copies
  * the source database to a temporary path, opens the copy with its triggers dropped, and picks the
- * pack tables flagged as changed on either side. Finish commits the package data and, in one
+ * pack tables flagged as changed on either side, reporting which side each one changed on and any
+ * server-reported id the package does not cover. Finish commits the package data and, in one
  * transaction on the copy, stores the returned version in the pack info, clears pending sync data
  * and recreates the triggers.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly List<int> _updateTables;
 
+        /// <summary>
+        /// Which side each packed table changed on, and the server ids no packed table covers.
+        /// Null until GetPackTable has chosen the tables.
+        /// </summary>
+        public CloudSyncChangeSummary ChangeSummary { get; private set; }
+
         public CloudSyncProjectOper(string tmpProjectPath, IProjectMge projectMge, int projectId, List<int> updateTables)
             : base(tmpProjectPath)
         {
@@ -77,6 +84,8 @@
         {
             var returnData = new List<PackDataOperRange>();
             var localUpdateTables = _projectMge.GetUpdateTable();
+            // Starts with every server id as uncovered; packing a table strikes its id off.
+            var summary = new CloudSyncChangeSummary(_updateTables);
             foreach (var packTable in _packTables)
             {
                 // Pack tables with a negative id are never included.
@@ -107,8 +116,13 @@
                             RemoteHasUpdate = remoteUpdateInfo
                         };
                     returnData.Add(operRange);
+                    summary.Add(packTable.TableId, packTable.TableName, localUpdateInfo, remoteUpdateInfo);
                 }
             }
+
+            // Published only when complete; the progress value itself does not move.
+            ChangeSummary = summary;
+            OnSyncEvent(summary.Describe(), _totalProgress, _currProgress);
 
             return returnData;
         }
@@ -148,4 +162,87 @@
             _projectMge.Close();
         }
     }
+
+    /// <summary>
+    /// 同步变化表统计
+    /// </summary>
+    internal class CloudSyncChangeSummary
+    {
+        private readonly List<string> _localOnlyTables = new List<string>();
+        private readonly List<string> _remoteOnlyTables = new List<string>();
+        private readonly List<string> _bothChangedTables = new List<string>();
+        private readonly List<int> _uncoveredRemoteIds = new List<int>();
+
+        public CloudSyncChangeSummary(List<int> remoteIds)
+        {
+            // The server list may repeat an id; each one is kept once, in order.
+            foreach (var id in remoteIds)
+            {
+                if (!_uncoveredRemoteIds.Contains(id)) _uncoveredRemoteIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 仅本地有变化的表
+        /// </summary>
+        public IList<string> LocalOnlyTables
+        {
+            get { return _localOnlyTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 仅云端有变化的表
+        /// </summary>
+        public IList<string> RemoteOnlyTables
+        {
+            get { return _remoteOnlyTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 本地和云端均有变化的表
+        /// </summary>
+        public IList<string> BothChangedTables
+        {
+            get { return _bothChangedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 云端有变化但未包含在本次打包中的表ID
+        /// </summary>
+        public IList<int> UncoveredRemoteIds
+        {
+            get { return _uncoveredRemoteIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a packed table; at least one of the two flags must be true.
+        /// </summary>
+        public void Add(int tableId, string tableName, bool localChanged, bool remoteChanged)
+        {
+            if (localChanged && remoteChanged)
+                _bothChangedTables.Add(tableName);
+            else if (localChanged)
+                _localOnlyTables.Add(tableName);
+            else
+                _remoteOnlyTables.Add(tableName);
+
+            _uncoveredRemoteIds.Remove(tableId);
+        }
+
+        /// <summary>
+        /// 生成进度提示文本
+        /// </summary>
+        public string Describe()
+        {
+            var text = string.Format("变化表统计：仅本地{0}个，仅云端{1}个，双方均变化{2}个",
+                                     _localOnlyTables.Count, _remoteOnlyTables.Count, _bothChangedTables.Count);
+            if (_uncoveredRemoteIds.Count > 0)
+            {
+                var ids = _uncoveredRemoteIds.ConvertAll(x => x.ToString()).ToArray();
+                text += "；未包含在本次打包中的云端变化表：" + string.Join(",", ids);
+            }
+
+            return text;
+        }
+    }
 }
